The order-queue request dispatcher is harder to read than its job warrants. Its four settable members each take a hidden field, a debugger attribute and a forwarding property to state one default. In the request builder, the level-or-price question is asked three separate times, and the starting index gets a value that is always overwritten. The reply passes through two lists filled in an order that needs a comment to explain. Please make this code say each thing once and directly. Request strings, defaults, member names and the returned result must all stay exactly as they are.

I start with the four members at the top of the class. IsEnable, ParserOperation, OwenerUId and Name each consist of a private field carrying a DebuggerBrowsable attribute plus a property whose getter and setter only read and write that field. No accessor validates, converts or notifies. The only information in each group is the type, the name and the default, and the default sits on the private field, above the public name a reader is looking for.

That long form would be needed only if a property could not carry its own initial value. C# now allows an initializer on an automatically implemented property, so each group can become one line with the default beside the public name. The attribute exists only to keep the explicit field from showing up next to its property in a debugger. Once there is no hand-written field, there is nothing for it to hide, and the property itself still shows.

The defaults must not move. IsEnable starts as true, ParserOperation as a new OrdersLevelParser, OwenerUId as ApiGuids.OrdersLevel and Name as UiStrings.Text18. Property initializers run at the same point as field initializers, in declaration order, so keeping the four members in their present order keeps the order of evaluation too. OrdersLevelExtensions creates the dispatcher with no arguments, so these defaults are what it receives today and must be what it receives afterwards. The odd spelling of OwenerUId stays, because it is a public name and probably part of the interface.

The second awkward area is the choice between level-based and price-based templates. The comparison of OrderLevelsType with OrderByLevel is written out for byPriceOrLevel, again for priceOrLevel, and a third time inside the else branch that fills fromIndex. The three must always agree, because a request that announces one mode and formats its minimum order count for the other would contradict itself. At present only repetition, and a comment saying the template is chosen to match priceOrLevel, keeps them in step.

I want to name that answer once, as byLevel, and let all three values use it. I consider a single if/else that fills every mode-dependent value, but it needs variables declared without values and assigned in both branches, which is the same declare-now-fill-later shape I am trying to leave. A local boolean with conditional expressions keeps each value at its declaration. Anything other than OrderByLevel still falls to the price-based side, since the comparison itself is unchanged.

fromIndex has its own problem. It is initialised to StringTable.Text64(), then the AllOrders branch assigns the same value again, and the other branch replaces it. The initial value is therefore never the one that matters, and a reader has to check both branches to find that out. One conditional expression says it plainly: with AllOrders the value is Text64(), otherwise MinOrdersPerLevel is formatted into GetString801() or GetString800(). I keep the template choice inside the second arm, so no minimum-count template is fetched when AllOrders makes it irrelevant.

Take a request with OrderByLevel, OrderLevels 5, AllOrders false and MinOrdersPerLevel 10. Under the present lines, byPriceOrLevel is GetString796(), priceOrLevel is GetString798() followed by "5", returnFloating is Text64(), and fromIndex begins as Text64() before becoming GetString801() formatted with 10. Under the new lines byLevel is true and the first three values are identical, while fromIndex is GetString801() formatted with 10 from the moment it is declared.

Now take a price-based request with price 12.5, AllOrders true and MinOrdersPerLevel 10. Today byPriceOrLevel is GetString795(), priceOrLevel is GetString797() formatted with 12.5, returnFloating is GetString799(), and fromIndex receives Text64() twice; the 10 is never used. With the new lines byLevel is false, the first three values come out the same, and fromIndex receives Text64() once. The 10 is still ignored, which the comment should go on saying.

The reply handling is the third area. Two lists are created at the top of the method, well before there is anything to put in them, under the names responses and responses2, and a comment is needed to tell them apart. At the end the raw response goes into one list, the message goes into the other, and only then is the message given its contents, with another comment explaining that this late step still counts. Attaching the response first and then returning a list that holds the message needs neither explanation. The argument to AddResponses remains a List of IResponse and the result remains a List of IResponseMessage, so callers get the same shapes, including one message with one response.

I leave the creation of responseMessage where it is, before the await. Moving it next to its use would look a little tidier, but its constructor may record something such as a creation time, and that is not worth disturbing for appearance. I also leave the as-cast on dataCenter alone. A direct cast would read better, yet for a data center of another type it would raise a different exception from today's, and this work is not meant to alter failures.

The string.Format calls stay too. Their templates come from StringTable at run time, so interpolated strings cannot replace them without moving the texts into this class. The header comment does need attention: it calls the remaining members plain settable fields, which will no longer describe them, so it should speak of properties with defaults. The comments around the template choice need to follow the new arrangement as well, while keeping the worked example with OrderLevels 5, because that is still accurate and useful.

Since nothing observable should differ, tests are there to pin the present behaviour. One should construct the dispatcher and check the four defaults, then set each property and read it back. For the request text, the useful cases are the four combinations of level or price mode with AllOrders on or off, comparing the whole string passed to RequestDataV3Async; that probably needs a data center that can be substituted, which still has to be checked. A last case should confirm that the result holds exactly one message carrying the one response received.

@@ -3,8 +3,8 @@
  * DataCenter.RequestDataV3Async. It returns a single ResponseMessage holding that single response
  * for OrdersLevelParser to read. Each part is produced from a StringTable template, and
  * OrderLevelsType decides whether the level-based or the price-based variant is used. Implode
- * joins the parts in a fixed order. The remaining members are plain settable fields: enable flag,
- * parser, owner id and name.
+ * joins the parts in a fixed order. The remaining members are plain settable properties, each with
+ * its default beside it: enable flag, parser, owner id and name.
  */
 using Weldalio.Api.Quotes.Protocols.Api;
 using Weldalio.Api.Quotes.Protocols.Api.Define;
@@ -28,63 +28,46 @@
     /// </summary>
     internal class OrdersLevelRequestDispatcher : IOrdersLevelRequestDispatcher
     {
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private bool isEnable = true;
         /// <summary>
         /// 是否启用
         /// </summary>
-        public bool IsEnable { get => isEnable; set => isEnable = value; }
+        public bool IsEnable { get; set; } = true;
 
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private IOrdersLevelParser parserOperation = new OrdersLevelParser();
         /// <summary>
         /// 数据解析器
         /// </summary>
-        public IOrdersLevelParser ParserOperation { get => parserOperation; set => parserOperation = value; }
+        public IOrdersLevelParser ParserOperation { get; set; } = new OrdersLevelParser();
 
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private Guid ownerUId = ApiGuids.OrdersLevel;
+        public Guid OwenerUId { get; set; } = ApiGuids.OrdersLevel;
 
-        public Guid OwenerUId { get => ownerUId; set => ownerUId = value; }
-
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private string name = UiStrings.Text18;
-
-        public string Name { get => name; set => name = value; }
+        public string Name { get; set; } = UiStrings.Text18;
 
         /// <inheritdoc/>
         public async Task<IList<IResponseMessage>> GetDataAsync(IDataCenter dataCenter, IOrdersLevelParameters dataModelList)
         {
-            // responses is the returned message list. responses2 collects the raw responses that
-            // are attached to the one message at the end.
-            var responses = new List<IResponseMessage>();
             var responseMessage = new ResponseMessage();
-            var responses2 = new List<IResponse>();
            
             //C26网关解析需要
             var marketId = string.Format(StringTable.GetString437(), dataModelList.Security.Market.Info.OldID);
             var code = string.Format(StringTable.GetString793(), dataModelList.Security.Code);
             var buySaleType = string.Format(StringTable.GetString794(), dataModelList.OrderSide);
-            var fromIndex = StringTable.Text64();
             // OrderByLevel picks the level-based templates, and any other OrderLevelsType falls to
-            // the price-based ones. For example, with OrderByLevel and OrderLevels 5, priceOrLevel
-            // is GetString798() followed by "5". Otherwise the price is formatted into
-            // GetString797().
-            var byPriceOrLevel = dataModelList.OrderLevelsType == OrderLevelsType.OrderByLevel ? StringTable.GetString796() : StringTable.GetString795();
-            var priceOrLevel = dataModelList.OrderLevelsType == OrderLevelsType.OrderByLevel ? StringTable.GetString798() + dataModelList.OrderLevels : string.Format(StringTable.GetString797(), dataModelList.price);
+            // the price-based ones. The choice is made once here, so that the mode, the level or
+            // price and the minimum order count always agree.
+            var byLevel = dataModelList.OrderLevelsType == OrderLevelsType.OrderByLevel;
+            var byPriceOrLevel = byLevel ? StringTable.GetString796() : StringTable.GetString795();
+            // For example, with OrderByLevel and OrderLevels 5, priceOrLevel is GetString798()
+            // followed by "5". Otherwise the price is formatted into GetString797().
+            var priceOrLevel = byLevel
+                ? StringTable.GetString798() + dataModelList.OrderLevels
+                : string.Format(StringTable.GetString797(), dataModelList.price);
             // The AllOrders choice sets this value, which is used twice in the request.
             var returnFloating = dataModelList.AllOrders ? StringTable.GetString799() : StringTable.Text64();
-            // With AllOrders, fromIndex stays at the Text64() value and MinOrdersPerLevel is
-            // ignored. Otherwise MinOrdersPerLevel is formatted with the level or price template,
-            // chosen to match priceOrLevel.
-            if (dataModelList.AllOrders)
-            {
-                fromIndex = StringTable.Text64();
-            }
-            else
-            {
-                fromIndex = dataModelList.OrderLevelsType == OrderLevelsType.OrderByLevel ? string.Format(StringTable.GetString801(), dataModelList.MinOrdersPerLevel) : string.Format(StringTable.GetString800(), dataModelList.MinOrdersPerLevel);
-            }
+            // With AllOrders, fromIndex is the Text64() value and MinOrdersPerLevel is ignored.
+            // Otherwise MinOrdersPerLevel is formatted with the level or price template.
+            var fromIndex = dataModelList.AllOrders
+                ? StringTable.Text64()
+                : string.Format(byLevel ? StringTable.GetString801() : StringTable.GetString800(), dataModelList.MinOrdersPerLevel);
             // These three parts are fixed strings that do not depend on the parameters.
             var tradeDate = StringTable.GetString802();
             var minAmount = StringTable.GetString803();
@@ -96,12 +79,8 @@
             // dataCenter must be the concrete Weldalio.Core.DataCenter, because the as-cast result
             // is used directly.
             var dataResponse = await (dataCenter as Weldalio.Core.DataCenter).RequestDataV3Async(requestTradeDay, null);
-            responses2.Add(dataResponse);
-            responses.Add(responseMessage);
-            // The message is already in the returned list. It is the same object, so attaching the
-            // responses afterwards still shows up in the result.
-            responseMessage.AddResponses(responses2);
-            return responses;
+            responseMessage.AddResponses(new List<IResponse> { dataResponse });
+            return new List<IResponseMessage> { responseMessage };
         }
 
         /// <summary>
